Every alert choice (type, language and data type) wraps one enum value and comes with a list of options. Code that knows only the enum value has no direct way to choose it: it must search the right list and assign the option it finds, for each kind of alert separately. I want callers to be able to choose the type, language or data type by its enum value on bit, compare and dis alerts, and the language on a bit alert item too. They should be told whether the value is on offer, and an unavailable value must leave the current choice alone. Existing implementations must keep compiling unchanged.

The header comment sums up the model: each choice, such as type, language or data type, is an interface that wraps one enum value and comes with a read-only list of options. IUDVAlertLanguage, IUDVBitAlertType and IUDVCmpAlertType all show the same shape, a single get-only property E. That suits a dialog that binds a list and hands back the option the user picked. It suits code that starts from the enum value much less well, because nothing on these interfaces leads from the value back to the option that carries it.

The need comes from that one-way shape. To switch an alert to a known language, a caller walks LanguageList, compares E, and assigns Language. The same loop is needed for Type and for DataType on a compare alert. Each caller also has to decide what happens when no option matches, and it is easy to forget that case or to end up assigning null. The model defines what a choice is, so the way back from a value belongs next to it.

One shortcut is to build a fresh wrapper around the value and assign that. Concrete classes such as UDVAlertDataType implement the choice interfaces, so it may be possible, but an instance that is not in the list would probably fail to show as selected in a bound control unless the class defines equality. It would also let a caller set a value the alert does not offer. Picking the option out of the alert's own list avoids both problems, so that is the rule I follow.

The obvious home would be a new method on each alert interface, but that breaks every class that implements one until it supplies the method. UDVCmpAlert and its siblings live in another project, and they would all repeat the same loop. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods need neither: they only use the settable property and the list that the interfaces already have, and no implementer has to change.

The search itself goes into one internal generic helper, UDVAlertOptions.Select, which takes the options, a test and an action to apply. The public methods then reduce to naming the list, comparing E with the wanted value, and assigning the property. I prefer this to a common base interface for things that have a language. Moving Language and LanguageList up into such an interface could break an explicit implementation, and it would do nothing for type and data type, whose enums differ.

Take a dis alert whose LanguageList holds two options with E equal to 0 and 1 after a cast, with the first one current. Today a caller holding the value 1 finds only Clone and Load near the end of IUDVDisAlert, neither of which takes an enum value, so it writes its own loop. With the new method, SelectLanguage called with 1 rejects the first option, accepts the second, assigns that same instance to Language and returns true.

With the same alert and the value 7, the test fails for both options, the loop runs out, and the result is false. The assignment never runs, so Language still refers to the first option. An empty list gives the same outcome. I return a bool and do not throw, because a value that is not on offer is an ordinary answer here, for instance when a compare alert offers only some data types. A caller that regards it as an error can still act on the result.

Some details are worth settling. If two options carried the same E, the first one wins, which keeps the outcome tied to list order. The helper returns straight after applying, so a setter that happens to rebuild the option list does not disturb the enumeration. Choosing the value that is already current still calls the setter; whether that raises a change notification stays the setter's decision, exactly as with a direct assignment. True therefore means that an option was found and assigned, not that the setter did anything visible.

The list is read at the moment of the call. For a compare alert that matters if setting the type also changes the available data types, which still has to be checked in the implementation. If it does, callers should select the type first. Bit alert items get a language method as well, because they hold their own language choice; otherwise a caller would still need the hand-written loop one level down.

Tests should use a small fake or a real alert and pin down three things: an offered value returns true and the property then refers to the very instance from the list, a value not on offer returns false without the setter being called, and the first of two equal options is taken. One case for each public method is worthwhile, since a mix-up between list and property would most likely hide there. The header comment also needs a sentence saying that options can be selected by enum value, so that readers find the route.

@@ -4,7 +4,8 @@
  * alerts each extend that base as an observable list of their own item type. Items expose an
  * enabled flag, a message, a per-value visitor and an Alert/AlertReset pair. Each choice, such as
  * type, language or data type, is an interface that wraps one enum value and comes with a
- * read-only list of options.
+ * read-only list of options. Extension methods select an option by its enum value and report
+ * whether the list offers it.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.UDVs.Objects;
@@ -133,6 +134,24 @@
 	}
 
 
+	/// <summary>
+	/// Applies the first option that matches, or applies nothing and returns false.
+	/// </summary>
+	internal static class UDVAlertOptions
+	{
+		internal static bool Select<T>(IEnumerable<T> options, Func<T, bool> match, Action<T> apply)
+		{
+			foreach (T option in options)
+			{
+				if (!match(option)) continue;
+				apply(option);
+				return true;
+			}
+			return false;
+		}
+	}
+
+
 	public interface IUDVAlertLanguage
 	{
 		Enum_UDVAlertLanguage E
@@ -243,6 +262,28 @@
 	}
 
 
+	/// <summary>
+	/// Each method returns false and keeps the current choice when the value is not on offer.
+	/// </summary>
+	public static class UDVBitAlertSelection
+	{
+		public static bool SelectType(this IUDVBitAlert alert, Enum_UDVBitAlertType type)
+		{
+			return UDVAlertOptions.Select(alert.TypeList, x => x.E == type, x => alert.Type = x);
+		}
+
+		public static bool SelectLanguage(this IUDVBitAlert alert, Enum_UDVAlertLanguage language)
+		{
+			return UDVAlertOptions.Select(alert.LanguageList, x => x.E == language, x => alert.Language = x);
+		}
+
+		public static bool SelectLanguage(this IUDVBitAlertItem item, Enum_UDVAlertLanguage language)
+		{
+			return UDVAlertOptions.Select(item.LanguageList, x => x.E == language, x => item.Language = x);
+		}
+	}
+
+
 	public interface IUDVBitAlertType
 	{
 		Enum_UDVBitAlertType E
@@ -397,6 +438,28 @@
 	}
 
 
+	/// <summary>
+	/// Each method returns false and keeps the current choice when the value is not on offer.
+	/// </summary>
+	public static class UDVCmpAlertSelection
+	{
+		public static bool SelectType(this IUDVCmpAlert alert, Enum_UDVCmpAlertType type)
+		{
+			return UDVAlertOptions.Select(alert.TypeList, x => x.E == type, x => alert.Type = x);
+		}
+
+		public static bool SelectLanguage(this IUDVCmpAlert alert, Enum_UDVAlertLanguage language)
+		{
+			return UDVAlertOptions.Select(alert.LanguageList, x => x.E == language, x => alert.Language = x);
+		}
+
+		public static bool SelectDataType(this IUDVCmpAlert alert, Enum_UDVAlertDataType datatype)
+		{
+			return UDVAlertOptions.Select(alert.DataTypeList, x => x.E == datatype, x => alert.DataType = x);
+		}
+	}
+
+
 	public interface IUDVCmpAlertType
 	{
 		Enum_UDVCmpAlertType E
@@ -481,6 +544,18 @@
 
 
 		void Load(IUDVDisAlert that);
+	}
+
+
+	/// <summary>
+	/// Returns false and keeps the current language when the value is not on offer.
+	/// </summary>
+	public static class UDVDisAlertSelection
+	{
+		public static bool SelectLanguage(this IUDVDisAlert alert, Enum_UDVAlertLanguage language)
+		{
+			return UDVAlertOptions.Select(alert.LanguageList, x => x.E == language, x => alert.Language = x);
+		}
 	}
 
 
